Rows laid out in code in the menu scenes compute every x position from a hand-picked start and step. Most of these rows come out centred, but the level select scene has two that do not. Its six page dots sit at -75 to 175, and its four item + buttons sit at -125 to 175. Both hang to the right under a grid that is centred. Evenly spaced rows in these scenes should be centred on their group by construction. A row's item count should follow the array that names its items, so adding an entry keeps the row balanced.

Every row of repeated objects in these builders follows the same pattern. A loop counter is turned into an x offset by a literal start plus a literal step times the counter. Examples are -80 + 80 * i for the bubbles, -150 + 150 * i for the leaderboard tabs, and -165 + 110 * ((i - 1) % 4) for the level grid columns. The start value is worked out by hand for each row so that the row straddles x 0 of its group. The groups themselves sit at x 0 under the root, so a row is centred on screen only if its hand-picked start is exactly minus half its span.

When I work the existing formulas through, most of them are right. Bubbles give -80, 0 and 80, and tabs give -150, 0 and 150. Level columns give -165, -55, 55 and 165. Tools give -175 up to 175, and slots give -70, 0 and 70. Two rows in Levels are off. The page dots use -125 + 50 * i with i from 1 to 6, which yields -75, -25, 25, 75, 125 and 175. The middle of that row is at 50, and the comment beside it faithfully records "x -75 to 175". The item + buttons use -225 + 100 * i with i from 1 to 4, which yields -125, -25, 75 and 175, a row centred at 25. Both rows sit directly under the level grid, which is centred. They look shifted to the right for no reason the code gives.

The cause is structural rather than a single typo. Each row's start depends on two things the line never states: the count, and whether the loop counts from 0 or from 1. The loops mix both conventions. Bubbles, tabs and tools count from 0, while levels, pages, items and slots count from 1. Converting a 1-based counter into a centred start means subtracting one more step, and that is the step that was missed for the dots. The counts are literals too. The item loop says 4 while the row is really driven by itemSprites, and the tool loop says 6 while toolNames and toolSprites drive it. The tab loop says 3 next to the tabs array.

I could just correct the two literals to -175 + 50 * i and -250 + 100 * i. That fixes today's symptoms, but it leaves the same trap for the next row anyone adds, and for any array that grows. I would rather name the rule once. The rule is that item index of count items spaced s apart sits at (index - (count - 1) / 2) * s. Every row is then written in terms of its index, its count and its spacing, and centring follows from the formula rather than from arithmetic done by hand.

I will put the helper next to Root, because both are about where things land relative to a group's centre. It takes a 0-based index, a count and a spacing, and returns a float. It divides by 2f so that even counts land on half steps: count 4 with spacing 110 gives -1.5 * 110 = -165 for index 0, as the level grid needs. It returns float because Scene.Obj and Scene.Button already take a float x from Checkbox and Booster. The Checkbox helper's own parameters are floats as well, so no conversions appear at the call sites.

For the loops that count from 1, I keep the counter as it is and pass i - 1 as the index. The object names built from i must not change. Those are level_btn_1 to level_btn_20, level_page1 to level_page6, Button_Add1 to Button_Add4 and set_coin_1 to set_coin_3, and the scripts probably find at least some of them by name. The goBtn assignment at i == 1 also stays untouched. Only the x argument and the loop bound move.

Where an array already names a row's members, the count comes from that array. The tab loop becomes i < tabs.Length, the item loop i <= itemSprites.Length, and the tool loop i < toolNames.Length, and each row's call to the helper gets the same length. The arrays stay literal and the same size, so every name produced is the same as before. Adding a fifth item sprite later would add Button_Add5 and re-centre the row without further arithmetic. toolNames and toolSprites are read at the same index. They have the same length today, and I take the length from toolNames, whose entries also form the object names. The bubbles, page dots, slots and level columns have no array behind them, so their counts stay literal: 3, 6, 3 and 4.

The rows that are already centred must come out exactly as before, and I check each one. Bubbles at index 0, 1 and 2 with count 3 and spacing 80 give -80, 0 and 80. Tabs give -150, 0 and 150. Tools give -175, -105, -35, 35, 105 and 175, the same as -175 + 70 * i. Slots with i - 1 from 0 to 2 give -70, 0 and 70, the same as -140 + 70 * i. For the level grid, take i = 6: the column (i - 1) % 4 is 1, and the helper gives (1 - 1.5) * 110 = -55. The row (i - 1) / 4 is 1, giving y 210, so the button sits at (-55, 210), as the existing comment says. The y formulas are not rows in this sense. The grid runs from 300 down to -60 on purpose, below the top bar, so I leave its vertical step alone.

The two rows that are wrong change. Page dots go from -75 … 175 to -125, -75, -25, 25, 75, 125. The first dot, level_page1, moves from -75 to -125, and the last, level_page6, moves from 175 to 125. Item + buttons go from -125, -25, 75, 175 to -150, -50, 50, 150. Button_Add1 moves 25 to the left, and so does every other + button. The buttons are 80 wide at spacing 100, so the outer edges land at -190 and 190. That is inside half of a 480-wide screen, as before, when the right edge reached 215. The item icons are children of the buttons and move with them. PlayAnim is called on the button object, so it is unaffected.

Some placements in these scenes I deliberately keep as literals. The shop's booster buttons at -120, 0 and 120 are separate calls that assign separate fields, with the bomb button wedged between them. Forcing them through the helper would mean writing the helper with constant indexes, which reads worse than the numbers. The leaderboard row columns at -200, -120, 40 and 160 are not evenly spaced, because the name column is wider. The mini button row is a mixed strip with a narrower help button at its end, not an even row. The five main buttons are a vertical stack whose offset from centre is part of the menu design. None of these is an even row that is meant to be centred, so they stay as they are.

Every comment that recites positions has to be brought into line. The pages comment currently states the wrong range and will state -125 to 125. The items comment lists -125, -25, 75 and 175 and will list the new values. The level grid comment keeps its worked i = 6 example, which still holds. The bubble, tab, tool and slot comments either keep their numbers or now say how the numbers arise. Nothing else in the file describes these positions.

Nothing that calls into this class notices a signature change. The program registers the four public builders, Loading, LevelMain, Levels and SubLevels, as scene builders by method group, and those keep their shapes. The helper is private and static like Root, Clip, Checkbox and Booster. Loading and SubLevels have no repeated rows and do not change at all.

A scene test should pin the outcome rather than the formula. After Levels runs, the page dots' local x values should sum to zero and run from -125 to 125 in steps of 50. The Button_Add objects should sit at -150, -50, 50 and 150. After LevelMain runs, the tabs and bubbles should sit where they did before. The Levels tool buttons and slots should too, along with level_btn_6 at (-55, 210), as a guard that the rows that were already centred did not shift.

@@ -21,6 +21,17 @@
         // every child offset below is measured from the centre, while z stays 0.
         root.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         return root;
+    }
+
+    /// <summary>
+    /// The x offset of the item at a 0-based index in an evenly spaced row of count items, chosen
+    /// so that the middle of the row falls at 0 of its group. With count 4 and spacing 100 the items
+    /// sit at -150, -50, 50 and 150; with an odd count the middle item sits at 0. Loops that count
+    /// from 1 pass their counter minus one.
+    /// </summary>
+    static float Centred(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
     }
 
     /// <summary>
@@ -79,10 +90,11 @@
         Scene.Label("Label-Time", root, "", 180, 385).gameObject.AddComponent<NowTimeUILabel>();
         GameObject bubbles = Scene.Obj("Group-Bubbles", root, 0, 220);
         bubbles.AddComponent<BubbleAutoDestroyScript>();
-        // i = 0, 1, 2 gives bubbles at x -80, 0 and 80 inside the group at (0, 220); each bubble
-        // carries AutoDelayDestroy, and the group carries BubbleAutoDestroyScript.
+        // Three bubbles centred 80 apart, so i = 0, 1, 2 gives x -80, 0 and 80 inside the group at
+        // (0, 220); each bubble carries AutoDelayDestroy, and the group carries
+        // BubbleAutoDestroyScript.
         for (int i = 0; i < 3; i++)
-            Scene.Sprite("Bubble", bubbles, "bubble", -80 + 80 * i, 0).gameObject.AddComponent<AutoDelayDestroy>();
+            Scene.Sprite("Bubble", bubbles, "bubble", Centred(i, 3, 80), 0).gameObject.AddComponent<AutoDelayDestroy>();
 
         // Dialogs wait off screen until a button plays their clip.
         GameObject daily = Scene.Dialog("Panel-CoinDailyTip", root, -10);
@@ -98,8 +110,9 @@
         PanelLeaderboardController leader = board.AddComponent<PanelLeaderboardController>();
         Scene.Label("Label-SubTitle", board, "", 0, 330);
         string[] tabs = { "Classic", "TimeAttack", "Nightmare" };
-        for (int i = 0; i < 3; i++)
-            Scene.Button("Button-Leaderboard-" + tabs[i], board, board, "ButtonClickBy" + tabs[i], -150 + 150 * i, 270, 140, 50)
+        // One tab per entry of tabs, centred 150 apart: -150, 0 and 150 for the three of today.
+        for (int i = 0; i < tabs.Length; i++)
+            Scene.Button("Button-Leaderboard-" + tabs[i], board, board, "ButtonClickBy" + tabs[i], Centred(i, tabs.Length, 150), 270, 140, 50)
                 .AddComponent<UISprite>().spriteName = "tab";
         leader.recordListRoot = Scene.Obj("Grid-Records", board, 0, 200);
         // Made with no parent and its layer set by hand. Once its four labels are added,
@@ -222,10 +235,11 @@
         GameObject grid = Scene.Obj("Group-Levels", root);
         for (int i = 1; i <= 20; i++)
         {
-            // Twenty buttons in four columns. Column (i - 1) % 4 gives x -165, -55, 55 or 165, and
-            // row (i - 1) / 4 gives y 300 down to -60 in steps of 90; for i = 6 that is column 1,
-            // row 1, at (-55, 210). Every level button sends MsgGotoShop to the shop panel.
-            GameObject b = Scene.Button("level_btn_" + i, grid, shop, "MsgGotoShop", -165 + 110 * ((i - 1) % 4), 300 - 90 * ((i - 1) / 4), 80, 80);
+            // Twenty buttons in four columns centred 110 apart. Column (i - 1) % 4 gives x -165,
+            // -55, 55 or 165, and row (i - 1) / 4 gives y 300 down to -60 in steps of 90; for i = 6
+            // that is column 1, row 1, at (-55, 210). Every level button sends MsgGotoShop to the
+            // shop panel.
+            GameObject b = Scene.Button("level_btn_" + i, grid, shop, "MsgGotoShop", Centred((i - 1) % 4, 4, 110), 300 - 90 * ((i - 1) / 4), 80, 80);
             Scene.Sprite("image_level_bg", b, "gate_level_bg_0");
             Scene.Label("Label", b, i.ToString());
             Scene.Sprite("image_star_left", b, "gate_level_star1_no", -25, -30);
@@ -235,18 +249,20 @@
             if (i == 1) levels.goBtn = b;
         }
         GameObject pages = Scene.Obj("Group-Pages", root, 0, -120);
-        // Six page dots, 120 below the centre, at x -75 to 175 in steps of 50.
+        // Six page dots, 120 below the centre, centred under the grid at x -125 to 125 in steps of
+        // 50; they keep their 1-based names level_page1 to level_page6.
         for (int i = 1; i <= 6; i++)
-            Scene.Sprite("level_page" + i, pages, "gate_page_no", -125 + 50 * i, 0);
+            Scene.Sprite("level_page" + i, pages, "gate_page_no", Centred(i - 1, 6, 50), 0);
 
         // The item shop opens from the tool bar, each + button naming its tool.
         GameObject items = Scene.Obj("Group-Items", root, 0, -180);
         string[] itemSprites = { "bomb_move", "cross_move", "colour_red", "push_move" };
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= itemSprites.Length; i++)
         {
-            // i runs from 1 to 4, so x is -125, -25, 75 and 175, and itemSprites[i - 1] picks the
-            // icon. Every + sends OnBuyItemOpen to the buy item dialog and shows it.
-            GameObject add = Scene.Button("Button_Add" + i, items, buyItem, "OnBuyItemOpen", -225 + 100 * i, 0, 80, 50);
+            // One + per entry of itemSprites, centred 100 apart: i runs from 1 to 4 today, so x is
+            // -150, -50, 50 and 150, and itemSprites[i - 1] picks the icon. Every + sends
+            // OnBuyItemOpen to the buy item dialog and shows it.
+            GameObject add = Scene.Button("Button_Add" + i, items, buyItem, "OnBuyItemOpen", Centred(i - 1, itemSprites.Length, 100), 0, 80, 50);
             Scene.Sprite("image_item", add, itemSprites[i - 1]);
             Scene.PlayAnim(add, buyItem, "ShowDialogs");
         }
@@ -255,19 +271,19 @@
         GameObject tools = Scene.Obj("Group-Tools", root, 0, -250);
         string[] toolNames = { "x2", "x3", "bomb", "cross", "color", "push" };
         string[] toolSprites = { "score_2", "step_3", "bomb_move", "cross_move", "colour_red", "push_move" };
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < toolNames.Length; i++)
         {
-            // Six tool buttons 70 apart from x -175 to 175, with toolNames and toolSprites read at
-            // the same index. All of them, like the slot buttons below, send MsgGotoToolBuy to the
-            // Levels object.
-            GameObject b = Scene.Button("btn_coin_" + toolNames[i], tools, ctl, "MsgGotoToolBuy", -175 + 70 * i, 0, 60, 60);
+            // One tool button per entry of toolNames, centred 70 apart: the six of today run from x
+            // -175 to 175, with toolNames and toolSprites read at the same index. All of them, like
+            // the slot buttons below, send MsgGotoToolBuy to the Levels object.
+            GameObject b = Scene.Button("btn_coin_" + toolNames[i], tools, ctl, "MsgGotoToolBuy", Centred(i, toolNames.Length, 70), 0, 60, 60);
             Scene.Sprite("image_" + toolNames[i], b, toolSprites[i]);
         }
         for (int i = 1; i <= 3; i++)
         {
-            // Three slot buttons 60 lower, at x -70, 0 and 70, each starting with a disabled
-            // sprite that has no name.
-            GameObject b = Scene.Button("set_coin_" + i, tools, ctl, "MsgGotoToolBuy", -140 + 70 * i, -60, 60, 60);
+            // Three slot buttons 60 lower, centred 70 apart at x -70, 0 and 70, each starting with
+            // a disabled sprite that has no name.
+            GameObject b = Scene.Button("set_coin_" + i, tools, ctl, "MsgGotoToolBuy", Centred(i - 1, 3, 70), -60, 60, 60);
             Scene.Sprite("image_set_" + i, b, "").enabled = false;
         }
         Scene.Button("btn_back", root, ctl, "MsgGotoMain", -200, -370, 60, 50);
